An organization offers its parent and its direct sub-organizations, but nothing that yields everything beneath it. Code that needs a whole branch has to write its own walk and decide for itself how to treat sub-organizations that are still pending. Let an organization list all organizations below it at any depth, each once, leaving pending ones out unless the caller asks for them.

The class models a tree, yet it only describes one step in each direction. Parent leads one level up, and the two child lists lead one level down. Anything that concerns a whole branch, such as filling a picker or checking whether an organization sits somewhere under another, needs a recursive walk that the class doesn't provide. That walk belongs here, because the split between accepted and pending children is this type's own knowledge, and each caller writing it alone could easily forget one list or mix the two by accident.

I want a method, GetDescendants, with an optional includePending argument that defaults to false. A pending child has probably not been confirmed as part of the tree, so including it should be a deliberate choice. The choice applies at every level: by default a pending organization is skipped together with everything under it, and with true both lists are followed all the way down. A method also suits this class better than a property, since the work grows with the size of the branch and the existing properties carry JsonProperty and form part of the serialized data, which this result should not join.

Take a root with A in Children and P in PendingChildren, where A has B in Children and Q in PendingChildren. Today a caller reading root.Children gets A and has to continue by hand to find B. With the new method, GetDescendants() gives A, B, and GetDescendants(true) gives A, B, Q, P. Each organization comes before its own descendants, and at each level accepted children come before pending ones. An organization without children gives an empty list rather than null.

I considered a lazy iterator, but it would keep the observable collections open while the caller works, and a caller that moves or deletes an organization inside its loop would probably hit a modified-collection exception. A finished list avoids that, at the cost of a small allocation. The other risk is data that isn't a proper tree. Nothing in the lists themselves stops A from listing the root as a child, and a plain recursion would then never end. A set of organizations already met, seeded with the starting one, stops this and also keeps an organization found in both lists from appearing twice. It compares by the type's equality, which is probably by reference, so two separate instances carrying the same ID would both be listed; that seems right for a method that reports the objects actually in the tree.

Tests should pin down the order in the example above for both argument values, the empty result for a leaf, an organization that is both accepted and pending appearing once, and a loop back to the start that ends without returning the start itself. One more case should change Children while looping over the result. The method is purely additive, so callers that fetch or store an Organization through the portal services carry on as they do now.

@@ -7,6 +7,8 @@
  * CopyFieldsTo does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedCollections;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -79,6 +81,42 @@
 		public UIPropertyC<Organization> Parent { get; }
 
 		/// <summary>
+		/// Lists every organization below this one, each before its own descendants. Pending children
+		/// and everything under them are left out unless includePending is true. The result is a
+		/// separate list, so the tree may be changed while looping over it.
+		/// </summary>
+		public List<Organization> GetDescendants(bool includePending = false)
+		{
+			var found = new List<Organization>();
+			var seen = new HashSet<Organization> { this };
+			AddDescendantsTo(found, seen, includePending);
+
+			return found;
+		}
+
+		/// <summary>
+		/// The seen set keeps an organization from being listed twice and ends the walk if the child
+		/// lists form a loop.
+		/// </summary>
+		private void AddDescendantsTo(List<Organization> found, HashSet<Organization> seen, bool includePending)
+		{
+			IEnumerable<Organization> below = Children;
+			if (includePending)
+			{
+				below = below.Concat(PendingChildren);
+			}
+
+			foreach (var organization in below)
+			{
+				if (seen.Add(organization))
+				{
+					found.Add(organization);
+					organization.AddDescendantsTo(found, seen, includePending);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the base copy first. When the target is an Organization, it then syncs both child
 		/// lists into the target's own collection instances and returns true even if the base copy
 		/// returned false. For any other target the base result passes through unchanged. Addresses
